A water step on a wall side can clash with the other water steps of its phase, but the only way to learn this is to choose a screen number, run the integrity check and read the error. Callers need to be able to ask a step beforehand which screen numbers it can still take on its current side, so that a user is offered valid choices only. The answer is in ascending order, ignores the step itself, and can be empty. In the initial phase only screen 0 may be offered. Asking must change nothing on the step, and the integrity check must keep its present verdicts and errors.

In a phase after the initial one, CheckIntegrity goes through the actions of the phase and looks for another ActionHydraulique3D with the same CoteApplication. It reports CommonErrors.CoteApplicationNonDisponible when either of the two steps targets TousLesEcrans, or when both target the same screen. The rule is sound, but it is written for one candidate only, the number already stored in NumeroEcran. It also gives its answer as an error rather than as something a caller can use to build a choice.

So whoever wants the free numbers has to assign 0, 1 and 2 in turn and run the check each time. That piles up errors on the step, and in the initial phase it also overwrites NumeroEcran, because CheckIntegrity forces it to TousLesEcrans before the base checks. What is missing is a question without side effects: given this side and the other water steps, which numbers are still open?

The direct way is to turn the clash rule into a test that takes the screen number as a parameter, EstEcranOccupe, and let both the check and the new query rely on it. CheckIntegrity passes NumeroEcran and reports the same error once if the answer is true. GetEcransDisponibles passes each possible number and keeps those that are not taken. The alternative is to copy the loop into the query, but then the numbers on offer and the numbers accepted could drift apart at the next change of the rule.

An example in a later phase: this step is on one side, and a second water step on the same side has NumeroEcran 1. Today, CheckIntegrity reports the clash if this step holds 0 or 1 and finds no clash if it holds 2. After the change it does exactly the same, and the query returns a list holding only 2. If the second step holds 0 instead, every number clashes, today and afterwards, and the query returns an empty list. With no other water step on that side it returns 0, 1 and 2.

The initial phase needs separate care. There the check forces the number to TousLesEcrans, so offering 1 or 2 would be offering something that is overwritten later. The query therefore stops at TousLesEcrans in that phase. With the other initial step on the opposite side it returns just 0; with another one on the same side it returns nothing, since 0 clashes with any step on that side. The query covers only screen and side. That the initial phase needs two steps with identical content remains a matter for CheckIntegrity, and I do not mix it into a list of numbers.

The upper bound comes from the comment on NumeroEcran, which says 0, 1 or 2. I give it a name, DernierEcran, instead of leaving a bare 2 in the loop. I do not make the check reject numbers above it, because that would change verdicts for existing data and goes beyond the need here. A project with a single wall probably has to filter out 2 on the caller's side, because nothing in this class tells how many walls there are.

I make the query a method rather than a property on purpose. The action types are declared to the XML serializer, and a public property of type List would be written out with the project even without a setter. A method leaves the saved format alone. The test for the initial phase becomes a private property, which the serializer ignores, so that the check and the query share one definition of that phase.

Existing callers are not affected: the factory still builds the step from its parent phase, and the project helper still filters water steps by side. One point has to be checked where the query is used: a step recognises itself by Identifiant, so a step not yet added to its phase must already carry an identifier of its own. The existing check depends on the same thing, so I keep that comparison as it is.

Tests should pin down the later-phase cases: no neighbour, a neighbour on 0, one on 1, two neighbours on 1 and 2, and a neighbour on the other side, which must not count. For the initial phase they should cover a neighbour on the same side and one on the opposite side, and confirm that NumeroEcran is unchanged after the query. The most useful one sets each returned number in a later phase and verifies that CheckIntegrity adds no CoteApplicationNonDisponible error.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ActionHydraulique3D : ActionHydraulique, IChoiceScreen
 	{
+		// Highest screen number a water step can target.
+		private const int DernierEcran = 2;
+
+		private bool EstPhaseInitiale => this.ParentPhase.PreviousPhase == null;
+
 		/// <summary>
 		/// Constructeur par défaut
 		/// </summary>
@@ -17,6 +22,7 @@
 		/// Numero de l'écran auquel s'applique l'eau (0, 1 ou 2)
 		/// L'écran 0 représente une intéraction ecran-sol 
 		/// </summary>
+		/// <remarks>GetEcransDisponibles gives the numbers still free on the side of this step.</remarks>
 		public int NumeroEcran { get; set; }
 
 		public ActionHydraulique3D(Phase parentPhase) : base(parentPhase)
@@ -24,14 +30,42 @@
 			this.TypeAction = EnumActions.ActionHydraulique3D;
 		}
 
+		/// <summary>
+		/// Screen numbers this step can take on its side next to the other water steps of its phase,
+		/// in ascending order. The initial phase only accepts screen 0.
+		/// </summary>
+		public List<int> GetEcransDisponibles()
+		{
+			List<int> ecrans = new List<int>();
+			int dernier = EstPhaseInitiale ? TousLesEcrans : DernierEcran;
+			for (int numero = TousLesEcrans; numero <= dernier; numero++)
+			{
+				if (!EstEcranOccupe(numero))
+					ecrans.Add(numero);
+			}
+			return ecrans;
+		}
+
+		// True when another water step of the phase, on the same side, excludes this screen number.
+		private bool EstEcranOccupe(int numeroEcran)
+		{
+			foreach (KReaAction act in this.ParentPhase.Actions)
+			{
+				if (act.Identifiant != this.Identifiant && act is ActionHydraulique3D eau2 && eau2.CoteApplication == this.CoteApplication
+					&& (numeroEcran == TousLesEcrans || eau2.NumeroEcran == TousLesEcrans || eau2.NumeroEcran == numeroEcran))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool CheckIntegrity()
 		{
 			// In the initial phase the screen number is forced to 0 before the base checks run.
-			if (this.ParentPhase.PreviousPhase == null)
+			if (EstPhaseInitiale)
 				this.NumeroEcran = TousLesEcrans;
 
 			bool retour = base.CheckIntegrity();
-			if (this.ParentPhase.PreviousPhase == null)
+			if (EstPhaseInitiale)
 			{
 				// The initial phase needs exactly two water steps, one per side and with identical
 				// content; zero others, two or more others, the same side or differing content are
@@ -63,17 +97,10 @@
 				// In later phases two steps on the same side conflict when either one targets
 				// screen 0 or both target the same screen; two steps on distinct nonzero screens
 				// may share a side.
-				foreach (KReaAction act in this.ParentPhase.Actions)
+				if (EstEcranOccupe(this.NumeroEcran))
 				{
-					if (act.Identifiant != this.Identifiant && act is ActionHydraulique3D eau2 && eau2.CoteApplication == this.CoteApplication)
-					{
-						if (this.NumeroEcran == TousLesEcrans || eau2.NumeroEcran == TousLesEcrans || eau2.NumeroEcran == this.NumeroEcran)
-						{
-							AddError(null, "CommonErrors.CoteApplicationNonDisponible");
-							retour = false;
-							break;
-						}
-					}
+					AddError(null, "CommonErrors.CoteApplicationNonDisponible");
+					retour = false;
 				}
 			}
 
